The unpaved-runoff parameter set, ParametersatzAbflussUnbefestigt, accepts NaN and positive or negative infinity in every one of its numeric properties, from the characteristic rainfall rate to evaporation. Such a value is stored without complaint and can only cause trouble later, far from where it was entered. Assigning a non-finite number to any of these double properties should fail at once with an ArgumentOutOfRangeException that names the property, and the earlier value should stay in place. All finite numbers, including zero and negatives, must still be accepted, and unassigned values must still read 0.

The double properties in ParametersatzAbflussUnbefestigt are all auto-properties today. Whatever the caller assigns goes straight into the hidden storage, and nothing looks at the value on the way. For a rate, a storage constant or a starting value, that means NaN, positive infinity and negative infinity are taken as readily as 0.5. The comment above Endinfiltrationsrate even says that each of the rate doubles can be set in any order to any value.

A non-finite number is not a usable setting for any of these quantities. It is usually the trace of an earlier mistake, such as a division by zero or a piece of text that parses as NaN. NaN is the nastier case, because every ordering comparison with it is false and every sum or product it enters becomes NaN too. By the time the effect is noticed, the result probably says nothing about which of the many fields was wrong.

The cause is simply that the properties have no setter body in which a check could live. The attributes above them supply category, display name, description and an ID, and none of these restricts the value. So the check has to sit in the setter, which is the one point that every assignment passes, whether it comes from an editing display or from ordinary code.

I could instead declare a range attribute from DataAnnotations on each property. That would only describe the limit: an attribute does nothing until some code runs validation against it, and a plain assignment would still store NaN. It would also push me to pick a numeric minimum and maximum for each quantity, which I have no basis for here. Another route is a special type converter that refuses the text form of NaN, but this would leave assignments made from code open.

So each double property gets a private backing field and a setter that sends the value through one small private static method, RequireFinite. The method tests double.IsNaN and double.IsInfinity, throws if either is true, and otherwise returns the value unchanged. Keeping the test in one method means that all eighteen properties follow exactly the same rule, and that the message is written once.

I choose ArgumentOutOfRangeException because it carries the parameter name, the offending value and a message together. Inside a setter the parameter is always called value, which would tell a user nothing in a set with so many numbers, so I pass the property name instead. The names go in as string literals, in the same spirit as the resource keys in the attributes. I have to be careful that each literal matches its own property, since the compiler does not check that.

The order of evaluation matters for the promise that the old value survives. The setter evaluates RequireFinite first and assigns the field only with what it returns. When the method throws, the assignment never happens, so there is no half-applied state and nothing to roll back. Since the properties do not touch one another, a refused value in one cannot disturb any other.

Take Endinfiltrationsrate holding 0.5, and assign double.NaN. Under the present lines the property then returns NaN and the 0.5 is gone. Under the new lines the assignment throws an ArgumentOutOfRangeException whose ParamName is Endinfiltrationsrate, and reading the property still gives 0.5. Assigning 1.0 / 0.0 to FaktorSpeicherkonstante goes the same way: today it stores positive infinity, and afterwards it is refused.

For a finite value nothing changes. Assigning -1.5 to VMuld stores -1.5 today and will still do so. I deliberately do not reject negative numbers, although several of these quantities look as if they should never be below zero. Nothing here states such a rule, and a negative number may be in use somewhere as a marker, so refusing it could break a legitimate assignment. The same restraint applies to upper limits: PsiA and PsiE get no ceiling, and double.MaxValue passes like any other finite number.

Defaults stay as they are. A private double field without an initializer starts at 0, just like the storage behind an auto-property, so a fresh instance still reads 0 everywhere. The check runs only on assignment, so constructing an instance cannot throw because of it. The public names, types and attributes also stay the same, which means that existing reads and assignments of finite values compile and behave as before, and a property listing still finds the same rows, because private fields are not properties.

What does change for callers is that an assignment can now throw. An editing display that works through type descriptors probably reports the exception to the user and keeps the old entry, which is the outcome I want. Code that fills a set from stored data is the point to check: if some path uses NaN as a sign for a missing number, it would now fail on that assignment. That should be confirmed before this goes in, though such a value is exactly what ought not to reach this set.

Two comments need attention. The one on Endinfiltrationsrate says "to any value", which becomes false, so it should speak of any finite value. The one on Rueckgangskonstante and Regenerationskonstante says that they start at 0 and have no declared range. That remains true, but it would mislead by omission, so it should mention that non-finite numbers are refused. The other remarks about IDs and names are unaffected, because I leave every ID and resource key alone.

I limit the work to this one parameter set. It consists almost entirely of doubles, so it is where a stray non-finite number has the most places to slip in, and one rule over all of them is easy to state. The helper stays private for the same reason. If another set should follow the same rule, sharing the method can be decided then, instead of offering it to the whole program now without a second user.

A test should go through every double property, best by reflection so that none is forgotten. For each one it should set a finite value, then try NaN, positive infinity and negative infinity, and expect the exception with ParamName equal to the property's own name and the earlier value still readable. That also catches a wrong literal or two properties sharing one field, which are the likeliest slips in so much similar code. To expose shared fields, the test should give all the properties distinct values first and read them all back. A last case should pin that 0, a negative number and double.MaxValue are accepted, and that a new instance reads 0 throughout.

@@ -109,6 +109,38 @@
         /// </summary>
         public string zMuldenspeicher = "";
 
+        private double charakteristischeRegenspende;
+        private double anfangsinfiltrationsrate;
+        private double endinfiltrationsrate;
+        private double faktorSpeicherkonstante;
+        private double rueckgangskonstante;
+        private double regenerationskonstante;
+        private double startwertInfiltrationsrate;
+        private double startwertBenetzungsspeicher;
+        private double startwertMuldenauffuellgrad;
+        private double speicherkonstanteNull;
+        private double speicherkonstanteMax;
+        private double speicherkonstanteKonstant;
+        private double vMuld;
+        private double vBen;
+        private double faktorBodenverdichtung;
+        private double psiA;
+        private double psiE;
+        private double verdunstung;
+
+        /// <summary>
+        /// Every double setter of this class passes its value through here. NaN and infinity are
+        /// refused before the field is written, so the earlier value stays. Negative numbers pass.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Every attribute in this class passes typeof(ParametersatzAbflussUnbefestigtInfo). A
         /// property block copied from another class must have that argument changed as well,
@@ -147,40 +179,65 @@
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "CharakteristischeRegenspende")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "CharakteristischeRegenspendeDescription")]
         [ID("rNakDef")]
-        public double CharakteristischeRegenspende { get; set; }
+        public double CharakteristischeRegenspende
+        {
+            get { return charakteristischeRegenspende; }
+            set { charakteristischeRegenspende = RequireFinite(value, "CharakteristischeRegenspende"); }
+        }
         [LocalizedCategory(typeof(ParametersatzAbflussUnbefestigtInfo), "AnfangsinfiltrationsrateCategory")]
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "Anfangsinfiltrationsrate")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "AnfangsinfiltrationsrateDescription")]
         [ID("rNakA")]
-        public double Anfangsinfiltrationsrate { get; set; }
+        public double Anfangsinfiltrationsrate
+        {
+            get { return anfangsinfiltrationsrate; }
+            set { anfangsinfiltrationsrate = RequireFinite(value, "Anfangsinfiltrationsrate"); }
+        }
         /// <summary>
         /// The rate doubles are independent. No attribute or code in this class relates any one of
-        /// them to the others, so each can be set in any order to any value.
+        /// them to the others, so each can be set in any order to any finite value.
         /// </summary>
         [LocalizedCategory(typeof(ParametersatzAbflussUnbefestigtInfo), "EndinfiltrationsrateCategory")]
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "Endinfiltrationsrate")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "EndinfiltrationsrateDescription")]
         [ID("rNakE")]
-        public double Endinfiltrationsrate { get; set; }
+        public double Endinfiltrationsrate
+        {
+            get { return endinfiltrationsrate; }
+            set { endinfiltrationsrate = RequireFinite(value, "Endinfiltrationsrate"); }
+        }
         [LocalizedCategory(typeof(ParametersatzAbflussUnbefestigtInfo), "FaktorSpeicherkonstanteCategory")]
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "FaktorSpeicherkonstante")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "FaktorSpeicherkonstanteDescription")]
         [ID("k_VBenQ")]
-        public double FaktorSpeicherkonstante { get; set; }
+        public double FaktorSpeicherkonstante
+        {
+            get { return faktorSpeicherkonstante; }
+            set { faktorSpeicherkonstante = RequireFinite(value, "FaktorSpeicherkonstante"); }
+        }
         /// <summary>
         /// Rueckgangskonstante and Regenerationskonstante are plain doubles tagged k_Rueck and
-        /// k_Rege. Like the other doubles here they start at 0 and have no declared range.
+        /// k_Rege. Like the other doubles here they start at 0 and have no declared range, but
+        /// their setters refuse NaN and infinity.
         /// </summary>
         [LocalizedCategory(typeof(ParametersatzAbflussUnbefestigtInfo), "RueckgangskonstanteCategory")]
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "Rueckgangskonstante")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "RueckgangskonstanteDescription")]
         [ID("k_Rueck")]
-        public double Rueckgangskonstante { get; set; }
+        public double Rueckgangskonstante
+        {
+            get { return rueckgangskonstante; }
+            set { rueckgangskonstante = RequireFinite(value, "Rueckgangskonstante"); }
+        }
         [LocalizedCategory(typeof(ParametersatzAbflussUnbefestigtInfo), "RegenerationskonstanteCategory")]
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "Regenerationskonstante")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "RegenerationskonstanteDescription")]
         [ID("k_Rege")]
-        public double Regenerationskonstante { get; set; }
+        public double Regenerationskonstante
+        {
+            get { return regenerationskonstante; }
+            set { regenerationskonstante = RequireFinite(value, "Regenerationskonstante"); }
+        }
         /// <summary>
         /// The three Startwert properties carry IDs ending in init. No code here ties them to the
         /// matching constants further down.
@@ -189,17 +246,29 @@
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "StartwertInfiltrationsrate")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "StartwertInfiltrationsrateDescription")]
         [ID("rNak0init")]
-        public double StartwertInfiltrationsrate { get; set; }
+        public double StartwertInfiltrationsrate
+        {
+            get { return startwertInfiltrationsrate; }
+            set { startwertInfiltrationsrate = RequireFinite(value, "StartwertInfiltrationsrate"); }
+        }
         [LocalizedCategory(typeof(ParametersatzAbflussUnbefestigtInfo), "StartwertBenetzungsspeicherCategory")]
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "StartwertBenetzungsspeicher")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "StartwertBenetzungsspeicherDescription")]
         [ID("VBen0init")]
-        public double StartwertBenetzungsspeicher { get; set; }
+        public double StartwertBenetzungsspeicher
+        {
+            get { return startwertBenetzungsspeicher; }
+            set { startwertBenetzungsspeicher = RequireFinite(value, "StartwertBenetzungsspeicher"); }
+        }
         [LocalizedCategory(typeof(ParametersatzAbflussUnbefestigtInfo), "StartwertMuldenauffuellgradCategory")]
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "StartwertMuldenauffuellgrad")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "StartwertMuldenauffuellgradDescription")]
         [ID("VMuld0init")]
-        public double StartwertMuldenauffuellgrad { get; set; }
+        public double StartwertMuldenauffuellgrad
+        {
+            get { return startwertMuldenauffuellgrad; }
+            set { startwertMuldenauffuellgrad = RequireFinite(value, "StartwertMuldenauffuellgrad"); }
+        }
         /// <summary>
         /// The IDs VMuld0, VMuld0max and k_VMuld0 on this group share a root that differs from the
         /// Speicherkonstante property names. The VMuld property below uses VMuld0k, so the four IDs
@@ -209,17 +278,29 @@
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "SpeicherkonstanteNull")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "SpeicherkonstanteNullDescription")]
         [ID("VMuld0")]
-        public double SpeicherkonstanteNull { get; set; }
+        public double SpeicherkonstanteNull
+        {
+            get { return speicherkonstanteNull; }
+            set { speicherkonstanteNull = RequireFinite(value, "SpeicherkonstanteNull"); }
+        }
         [LocalizedCategory(typeof(ParametersatzAbflussUnbefestigtInfo), "SpeicherkonstanteMaxCategory")]
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "SpeicherkonstanteMax")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "SpeicherkonstanteMaxDescription")]
         [ID("VMuld0max")]
-        public double SpeicherkonstanteMax { get; set; }
+        public double SpeicherkonstanteMax
+        {
+            get { return speicherkonstanteMax; }
+            set { speicherkonstanteMax = RequireFinite(value, "SpeicherkonstanteMax"); }
+        }
         [LocalizedCategory(typeof(ParametersatzAbflussUnbefestigtInfo), "SpeicherkonstanteKonstantCategory")]
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "SpeicherkonstanteKonstant")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "SpeicherkonstanteKonstantDescription")]
         [ID("k_VMuld0")]
-        public double SpeicherkonstanteKonstant { get; set; }
+        public double SpeicherkonstanteKonstant
+        {
+            get { return speicherkonstanteKonstant; }
+            set { speicherkonstanteKonstant = RequireFinite(value, "SpeicherkonstanteKonstant"); }
+        }
         /// <summary>
         /// The property name VMuld matches its resource keys VMuld, VMuldCategory and
         /// VMuldDescription, but its ID is VMuld0k, not VMuld.
@@ -228,7 +309,11 @@
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "VMuld")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "VMuldDescription")]
         [ID("VMuld0k")]
-        public double VMuld { get; set; }
+        public double VMuld
+        {
+            get { return vMuld; }
+            set { vMuld = RequireFinite(value, "VMuld"); }
+        }
         /// <summary>
         /// VBen has the ID VBen0, while StartwertBenetzungsspeicher above has VBen0init. The two
         /// differ only by that suffix.
@@ -237,12 +322,20 @@
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "VBen")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "VBenDescription")]
         [ID("VBen0")]
-        public double VBen { get; set; }
+        public double VBen
+        {
+            get { return vBen; }
+            set { vBen = RequireFinite(value, "VBen"); }
+        }
         [LocalizedCategory(typeof(ParametersatzAbflussUnbefestigtInfo), "FaktorBodenverdichtungCategory")]
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "FaktorBodenverdichtung")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "FaktorBodenverdichtungDescription")]
         [ID("k_Soi")]
-        public double FaktorBodenverdichtung { get; set; }
+        public double FaktorBodenverdichtung
+        {
+            get { return faktorBodenverdichtung; }
+            set { faktorBodenverdichtung = RequireFinite(value, "FaktorBodenverdichtung"); }
+        }
         /// <summary>
         /// PsiA and PsiE below are the only properties in this class whose ID equals the property
         /// name.
@@ -251,17 +344,29 @@
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "PsiA")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "PsiADescription")]
         [ID("PsiA")]
-        public double PsiA { get; set; }
+        public double PsiA
+        {
+            get { return psiA; }
+            set { psiA = RequireFinite(value, "PsiA"); }
+        }
         [LocalizedCategory(typeof(ParametersatzAbflussUnbefestigtInfo), "PsiECategory")]
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "PsiE")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "PsiEDescription")]
         [ID("PsiE")]
-        public double PsiE { get; set; }
+        public double PsiE
+        {
+            get { return psiE; }
+            set { psiE = RequireFinite(value, "PsiE"); }
+        }
         [LocalizedCategory(typeof(ParametersatzAbflussUnbefestigtInfo), "VerdunstungCategory")]
         [LocalizedDisplayName(typeof(ParametersatzAbflussUnbefestigtInfo), "Verdunstung")]
         [LocalizedDescription(typeof(ParametersatzAbflussUnbefestigtInfo), "VerdunstungDescription")]
         [ID("V_Evap")]
-        public double Verdunstung { get; set; }
+        public double Verdunstung
+        {
+            get { return verdunstung; }
+            set { verdunstung = RequireFinite(value, "Verdunstung"); }
+        }
         /// <summary>
         /// Uses the ID Meth, which ParametersatzAbflussNatuerlich gives to TypBerechnungsverfahren.
         /// The two properties have different names and different enum types.
